When a character is transferred from one container to another in the personnel roster, the roster reopens knowing only the filter mode. The containers it was showing and the two involved in the move are forgotten, so the player has to look for the moved character and may face a different list from the one they were working in.

After a transfer, the roster should keep showing the containers it had, with the destination first and the source directly after it, so the move is easy to check or take back. The other containers should keep their usual order. Opening the roster normally must not change.

The weakness sits in OnSlotTransferInitiated. It removes the character from source, adds it to destination, and then calls Context.View.ToRosterState with _filterMode and replaceTop: true. Nothing else goes along: not the _characterContainers this state was built with, not destination, not source. The state holds everything needed to reopen in a useful way and drops it at the last step. Whatever list comes up next is chosen by the view, probably from its own defaults, and the player has to find the character again.

The view itself builds a UIStateGeoRoster from a filter mode, a container list and a selected container, and switches to it with StateStackAction.ReplaceTop or PushOnTop. I can do the same from here: SwitchToState with a new UIStateGeoRoster and ReplaceTop. The current state on the stack is still a UIStateGeoRoster, so the type checks in the view and in the player simulator keep matching. It should also keep the enter and exit sequence as it is now, since replacing the top is what replaceTop: true presumably leads to.

The tempting alternative is to stay in the same state and call _rosterModule.Init again with destination as the selected container. That runs Init from inside the module's own OnSlotTransferInitiated event, while the state is still subscribed, and I would have to check that the module tolerates it. Replacing the state avoids that question. Passing more arguments to ToRosterState is another option, but its remaining parameters would need checking, and the order I want still has to be worked out somewhere.

For the order, I keep the caller's list and the displayed list apart. _characterContainers stays in the order it was given, and a new field, _transferSource, records where the last transfer came from. GetDisplayedContainers takes a copy and moves the source and then the selected container to the front. If I stored the reordered list instead, each transfer would shuffle it further and the player would lose their bearings after a few moves. Working on a copy also matters because the list belongs to whoever opened the roster.

Take containers A, B, C, D with A selected, and move a soldier from A to C. Today the reopening call receives only the filter mode, so neither C nor A is singled out. With the new code the module receives C, A, B, D with C selected. If the next move is from B to D, the module receives D, B, A, C: the pair leads and the rest are back in their original order. Had I fed the reordered list forward, that second result would be D, B, C, A.

One edge case is a destination that is absent from _characterContainers. The transfer menu probably offers only containers the roster already knows, but nothing in the handler guarantees it. If such a container were only placed at the front, it would appear once and vanish after the next transfer, along with the character just moved there. So the handler appends it to a copy of the list before opening the new state. Removing each container before inserting it also means that the pair never appears twice.

A normal opening goes through the public three-argument constructor, which leaves _transferSource null, and GetDisplayedContainers then returns the very list it was given. The extra constructor is private, so nothing outside has to learn about it. One consequence is deliberate: a container that was not in the roster when it opened no longer turns up merely because a transfer took place, unless it is the destination. A source emptied by the move also stays in the list handed to the module, which is what makes moving the character back simple.

Tests should pin down the list and the selected container that reach _rosterModule.Init: the untouched list on a plain opening, C, A, B, D after the first move above, and D, B, A, C after the second. Another should transfer to a container outside the list, follow it with an unrelated transfer, and expect that container still to be present. The caller's list should be compared before and after, since it must not change. I would also check in the game that the module respects the order of the list it receives, because that probably holds but is decided there.

@@ -21,6 +21,12 @@
 
         private readonly IGeoCharacterContainer _selectedContainer;
 
+        /// <summary>
+        /// The container the last transfer took a character from, or null if the roster was not
+        /// opened by a transfer.
+        /// </summary>
+        private readonly IGeoCharacterContainer _transferSource;
+
         private UIModuleGeneralPersonelRoster _rosterModule => _geoscapeModules.GeneralPersonelRosterModule;
 
         private UIModuleGeoSectionBar _sectionBarModule => _geoscapeModules.GeoSectionBarModule;
@@ -32,6 +38,16 @@
             _selectedContainer = selectedContainer;
         }
 
+        /// <summary>
+        /// The roster as it opens again after a transfer. The containers stay in the order they
+        /// were first given; the order on screen is worked out when the state is entered.
+        /// </summary>
+        private UIStateGeoRoster(GeoRosterFilterMode filterMode, List<IGeoCharacterContainer> characterContainers, IGeoCharacterContainer transferDestination, IGeoCharacterContainer transferSource)
+            : this(filterMode, characterContainers, transferDestination)
+        {
+            _transferSource = transferSource;
+        }
+
         protected override void EnterState()
         {
             Context.View.MainUILayer.SetActiveState("GeoRoster");
@@ -39,7 +55,7 @@
             Debug.Log("Geoscape UI State: UIStateGeoRoster");
             _sectionBarModule.Init(Context, UIGeoSection.Roster);
             _rosterModule.ScrollController.Init(Context.Input);
-            _rosterModule.Init(Context, _characterContainers, _selectedContainer, _filterMode);
+            _rosterModule.Init(Context, GetDisplayedContainers(), _selectedContainer, _filterMode);
             _rosterModule.OnSlotSelected += OnSlotSelected;
             _rosterModule.OnSlotTransferInitiated += OnSlotTransferInitiated;
             _rosterModule.CloseButton.onClick.AddListener(new UnityAction(SwitchToPreviousState));
@@ -61,13 +77,38 @@
 
         /// <summary>
         /// The character leaves its container for the one chosen in the transfer menu, and the
-        /// roster opens again to show where each character now is.
+        /// roster opens again on the same containers, with the destination first and the source
+        /// right after it.
         /// </summary>
         private void OnSlotTransferInitiated(GeoRosterItem slot, IGeoCharacterContainer source, IGeoCharacterContainer destination)
         {
             source.RemoveCharacter(slot.Character);
             destination.AddCharacter(slot.Character);
-            Context.View.ToRosterState(_filterMode, replaceTop: true);
+            List<IGeoCharacterContainer> containers = _characterContainers;
+            if (!containers.Contains(destination))
+            {
+                // Keep it listed after later transfers too, without touching the caller's list.
+                containers = new List<IGeoCharacterContainer>(containers) { destination };
+            }
+            SwitchToState(new UIStateGeoRoster(_filterMode, containers, destination, source), StateStackAction.ReplaceTop);
+        }
+
+        /// <summary>
+        /// The containers in the order they are shown. After a transfer its destination and source
+        /// lead and the others keep their given order; otherwise the given list is used as it is.
+        /// </summary>
+        private List<IGeoCharacterContainer> GetDisplayedContainers()
+        {
+            if (_transferSource == null)
+            {
+                return _characterContainers;
+            }
+            List<IGeoCharacterContainer> displayed = new List<IGeoCharacterContainer>(_characterContainers);
+            displayed.Remove(_transferSource);
+            displayed.Insert(0, _transferSource);
+            displayed.Remove(_selectedContainer);
+            displayed.Insert(0, _selectedContainer);
+            return displayed;
         }
     }
 }
